With real-time logging switched on, every sensor request adds rows to the raw-data log list. Nothing ever removes old rows, so during a long capture the list and its groups keep growing. Memory use and list redraws get steadily worse until the user clicks Clear.

The log should keep only a bounded number of the most recent rows. When new results arrive and the limit would be exceeded, the oldest rows should be discarded first. Any group left with no rows should disappear with them. The group receiving the new results must stay. Short sessions should look exactly as they do today.

The five AppendDataLog methods share one pattern. Each casts taskResult.Result to its own result array type and loops over it. For every element it builds one ListViewItem and puts it both into the task's group and into listViewDataLog itself. None of them ever takes anything out. The only ways the list shrinks are the Clear button and the paths that call clearUiComponents, such as the simple scan and the 'Clear All' toolbar button. A single diagnostic scan adds a few dozen rows, which is harmless. Real-time capture is different. When real-time logging is on, the requester thread's results probably reach these same methods on every interval. The interval comes from numericUpDownSensorRefresh and can be a few hundred milliseconds, so the log gains rows, and probably a group per task, for as long as the capture runs.

What I want is a fixed ceiling on the number of rows the log holds. The oldest rows are dropped first, and groups they leave empty are removed. A simple constant is enough for the ceiling. I would rather not add a new control, because the form's layout lives elsewhere. I also don't want a new entry in the saved preferences, because that would change what stored settings contain. I am choosing a private const of 5000 rows. That is far more than any one-off scan produces, so short sessions behave exactly as before. It still stops a capture left running for hours from growing without bound.

The trimming goes in one private method that all five append methods call. The natural alternative is to trim in the code that creates the task group and dispatches to these methods. That code lives outside this part of the class, though, and each append method already knows exactly how many rows it is about to add. So each method casts the result once into a local array, asks the helper to make room for that array's Length, and then loops over the local array. That keeps one cast per method, and the explicit cast still throws for a wrong result type as before. Param's comment about the cast stays true; I extend it to say room is made before the rows go in.

Trimming before the loop, rather than after it, matters for the current group. If I trimmed after adding, the helper could remove rows that were just appended whenever the log had been nearly empty and the batch was huge. Trimming first with a known incoming count never touches the new rows. The arithmetic is excess = current count + incoming − MaxDataLogItems. If that is zero or less the helper returns immediately, which is the common case and costs one comparison.

When there is excess, the helper removes that many items from index 0 of listViewDataLog.Items. Items.Add appends, so index 0 is the oldest row as long as the list is not sorted. The log is probably not sorted, since nothing in these methods sets a sort order, but that is worth confirming against the designer settings. Each removed item is first taken out of its ListViewGroup and then out of the list view. That way neither collection keeps a reference to a row that is no longer shown.

After the rows go, the helper walks the groups backwards and removes every group whose Items is empty. It skips the group passed in by the caller. That group may still be empty at this point, because its rows are added only after the helper returns. Removing it would leave the new rows attached to a group that is no longer in the list view, so they would appear ungrouped. Walking backwards keeps the indices valid while removing.

Take an example. The log holds 4999 rows and a service $01 result carries 3 elements. The excess is 4999 + 3 − 5000 = 2. The two oldest rows go, leaving 4997, and the three new rows bring it to exactly 5000. Today the same call would simply leave 5002 rows. In a second case the log holds 120 rows and a batch of 4 arrives. The excess is negative, nothing is removed, and the result is 124 rows, identical to the present behaviour.

One corner case remains: a single batch larger than the limit. The excess can then exceed the number of rows present, so I clamp it with Math.Min to the current count. Every old row goes, and the batch itself is added in full. The list ends up above the ceiling for that moment, and the next call trims it back down. I accept this rather than dropping rows from the result being logged, because one OBD-II response never comes near 5000 elements anyway.

The removals run between BeginUpdate and EndUpdate in a try/finally. A trim of many rows then redraws the list once instead of once per row, and an exception cannot leave the control frozen. Math comes from System, which is already imported, so no new using is needed.

Nothing visible to callers changes. The five method signatures stay the same and so do the row contents and colours. The Clear button still empties items and groups. The only difference is that the list stops growing past the ceiling. The header comment describes what the AppendDataLog methods do, so I extend it with one sentence about the ceiling to keep it accurate.

A test should pin four things. After filling the log past the ceiling with small batches, the row count equals the ceiling. The first remaining row is the oldest survivor, not a new one. A group whose rows were all trimmed is gone from listViewDataLog.Groups. The group receiving the current batch is still present even when it was empty before the call. A fifth case covers an oversized batch: all earlier rows are removed and every row of the batch is present. The test driver already reads private fields by reflection, so it can also read the log list view to check these counts.

@@ -5,7 +5,8 @@
  * disconnect clear the queue first and cancel m_obdii if it is busy. The real-time graph runs on a
  * separate requester thread, which UpdateThreadSensor starts and stops; m_threadSensorRunning and
  * m_threadPidsSensor are the state it shares with that thread. The AppendDataLog* methods each
- * format one result array type into rows with the same six columns.
+ * format one result array type into rows with the same six columns. Before adding rows they make
+ * room under a fixed ceiling, dropping the oldest log rows and any groups those rows leave empty.
  */
 using System;
 using System.Collections.Generic;
@@ -727,12 +728,54 @@
 			toolStripLabelRequestErrors.Visible = false;
 		}
 
+		// Upper bound for the rows kept in the raw-data log. Real-time logging can add rows several
+		// times a second, so without a limit the list would grow for as long as the capture runs.
+		private const int MaxDataLogItems = 5000;
+
+		/// <summary>
+		/// Removes the oldest rows of the raw-data log so that incomingRows new rows fit under
+		/// MaxDataLogItems, then drops groups left without rows (except lvGroup, which is about to
+		/// receive the new rows).
+		/// </summary>
+		private void TrimDataLog(ListViewGroup lvGroup, int incomingRows)
+		{
+			int excess = listViewDataLog.Items.Count + incomingRows - MaxDataLogItems;
+			if (excess <= 0)
+				return;
+
+			// A batch larger than the limit can only empty the log; the batch itself is kept whole.
+			excess = Math.Min(excess, listViewDataLog.Items.Count);
+
+			listViewDataLog.BeginUpdate();
+			try
+			{
+				// Items are appended, so index 0 is always the oldest row.
+				for (int i = 0; i < excess; i++)
+				{
+					ListViewItem lviOldest = listViewDataLog.Items[0];
+					if (lviOldest.Group != null)
+						lviOldest.Group.Items.Remove(lviOldest);
+					listViewDataLog.Items.RemoveAt(0);
+				}
+
+				for (int g = listViewDataLog.Groups.Count - 1; g >= 0; g--)
+					if ((listViewDataLog.Groups[g] != lvGroup) && (listViewDataLog.Groups[g].Items.Count == 0))
+						listViewDataLog.Groups.RemoveAt(g);
+			}
+			finally
+			{
+				listViewDataLog.EndUpdate();
+			}
+		}
+
 		private void AppendDataLogParam(ListViewGroup lvGroup, byte serviceId, OBDIITaskResult taskResult)
 		{
 			ListViewItem lviSub;
-			// Result must hold a TPOBDIIParamData array, or this cast throws. One row is added for
-			// each response element.
-			foreach (TPOBDIIParamData data in (TPOBDIIParamData[])taskResult.Result)
+			// Result must hold a TPOBDIIParamData array, or this cast throws. Room is made for one
+			// row per response element, then one row is added for each.
+			TPOBDIIParamData[] results = (TPOBDIIParamData[])taskResult.Result;
+			TrimDataLog(lvGroup, results.Length);
+			foreach (TPOBDIIParamData data in results)
             {
 				//add new data row
 				lviSub = new ListViewItem(String.Format("${0:X2}", serviceId));
@@ -811,7 +854,9 @@
 			ListViewItem lviSub;
 			// Same column layout as the parameter rows. Here the data column lists the error text
 			// of each of the DLEN codes, or the "no DTCs" resource text when DLEN is 0.
-			foreach (TPOBDIIDTCData data in (TPOBDIIDTCData[])taskResult.Result)
+			TPOBDIIDTCData[] results = (TPOBDIIDTCData[])taskResult.Result;
+			TrimDataLog(lvGroup, results.Length);
+			foreach (TPOBDIIDTCData data in results)
 			{
 				//add new data row
 				lviSub = new ListViewItem(String.Format("${0:X2}", serviceId));
@@ -855,7 +900,9 @@
 			ListViewItem lviSub;
 			// Monitor rows always show TID and unit/scaling as two hex digits. The test value and
 			// both limits come after them with an "h" suffix.
-			foreach (TPOBDIIMonitorData data in (TPOBDIIMonitorData[])taskResult.Result)
+			TPOBDIIMonitorData[] results = (TPOBDIIMonitorData[])taskResult.Result;
+			TrimDataLog(lvGroup, results.Length);
+			foreach (TPOBDIIMonitorData data in results)
 			{
 				//add new data row
 				lviSub = new ListViewItem(String.Format("${0:X2}", serviceId));
@@ -889,7 +936,9 @@
 		private void AppendDataLogInfoType(ListViewGroup lvGroup, byte serviceId, OBDIITaskResult taskResult)
 		{
 			ListViewItem lviSub;
-			foreach (TPOBDIIInfoData data in (TPOBDIIInfoData[])taskResult.Result)
+			TPOBDIIInfoData[] results = (TPOBDIIInfoData[])taskResult.Result;
+			TrimDataLog(lvGroup, results.Length);
+			foreach (TPOBDIIInfoData data in results)
 			{
 				//add new data row
 				lviSub = new ListViewItem(String.Format("${0:X2}", serviceId));
@@ -942,7 +991,9 @@
 			ListViewItem lviSub;
 			// Response-only results have no data column, so each of these rows has one cell fewer
 			// than the other log rows.
-			foreach (TPOBDIIResponse data in (TPOBDIIResponse[])taskResult.Result)
+			TPOBDIIResponse[] results = (TPOBDIIResponse[])taskResult.Result;
+			TrimDataLog(lvGroup, results.Length);
+			foreach (TPOBDIIResponse data in results)
 			{
 				//add new data row
 				lviSub = new ListViewItem(String.Format("${0:X2}", serviceId));
